A vehicle departure holds its lines, but it cannot say what they add up to or how much has no entry folio yet. Every screen has to do that sum itself, and it goes stale without warning because a line announces nothing when its amount or its entry folio changes. The departure should offer the total of its lines, plus the count and amount of those without an entry folio, ready to display. These figures must stay current as lines are added, removed, replaced or edited. Lines should announce those two changes. Linking a line to its departure stays separate.

A departure exposes its lines through Detalle, and the setter of that property only stores the list and raises "Detalle". Once the list is in place, the departure takes no further interest in it. Anyone who wants the value of what the vehicle carries has to walk the lines and add up TotalComprobante, and anyone who wants to know what is still open has to look at FolioEntrada line by line.

The sum itself is easy; keeping it right is the harder part. The TotalComprobante setter is a bare assignment and so is the FolioEntrada setter, and the comment above them says outright that they raise no change. The list is an ObservableCollection that reports lines coming and going, but its own comment admits that edits to an item are not reported through it. So a screen that computes a total once has no signal to compute it again when an amount is corrected.

I want three figures on the departure: the sum of all lines, the number of lines without an entry folio, and the sum of those lines. I take "without an entry folio" to mean FolioEntrada equal to 0, which is the value a new line starts with. That reading is probably what the rest of the program assumes, but it is worth confirming that no other value is stored for a line that has no entry yet.

Take a departure with three lines of 1500, 250.50 and 99.50, where only the third has an entry folio, say 12. Today the departure offers nothing about them. With the new members ImporteDetalle is 1850.00, LineasSinEntrada is 2 and ImporteSinEntrada is 1750.50, and the display strings for the two amounts read "1,850.00" and "1,750.50" under a culture with those separators. If the second line then gets FolioEntrada 12, the present setter stores the number and nobody hears of it. Under the new code the pending count reads 1 and the pending amount 1500, and the departure raises the names of all five properties.

The obvious route for the notification is the line's own SalidaVehiculo reference: the line could tell its parent directly. I reject it because the two sides are set separately. A line can sit in Detalle with no parent assigned, or point to a departure whose list does not contain it, and in both cases the totals would be wrong or silent. Filling in the reference automatically when a line is added would close that gap, but it would also create object cycles for callers who never asked for one, and those can upset anything that walks the graph, such as a serializer. Membership in the list is what defines the total, so the list should be the one that listens.

That gives a chain of two small steps. A line raises an internal AporteCambiado event when its amount or entry folio is set. ListaDetalleSalidaVehiculo subscribes to every line it holds and turns that, together with its own membership changes, into TotalesCambiados. The departure subscribes to the list it currently holds and raises the property names through RaisePropertyChange, as its other properties do. I keep both events internal, since they are plumbing between these classes and callers only need the ordinary property notifications.

I could keep a running total and adjust it on each event, but then every path has to apply exactly the right difference, and one missed case leaves the figure wrong for good. Computing on read costs a pass over the lines of one departure, which is probably a short list, and it cannot drift. It also means that a CollectionChanged handler that reads the total during an insertion already gets the right value, even though the total's own notification comes slightly later.

In the list, the places to hook are InsertItem, RemoveItem, SetItem and ClearItems, because Add, Remove, RemoveAt, the indexer and Clear all arrive there. Only the parameterless constructor exists, so no line can enter by another door. Moving a line changes neither membership nor sums, so it needs nothing. ClearItems deserves care: the lines have to be copied before the base call empties the collection, otherwise there is nothing left to unsubscribe from.

Each override calls the base first and adjusts the subscriptions afterwards. If the base refuses the operation, for instance because a handler tries to change the collection while it is being notified, the subscriptions still match the contents. Reading the item at the index before the base call in RemoveItem and SetItem is safe, since the public members that lead there check the index beforehand with the same kind of exception.

The collection accepts null entries today, so it must go on accepting them. The subscribe and unsubscribe helpers skip null, and both calculations do too. A line added twice is counted twice and subscribed twice, which is consistent: removing one occurrence drops one subscription and the other keeps working, at the price of a repeated notification.

Replacing Detalle also needs attention. The departure has to let go of the previous list before it takes the new one, or an abandoned list would go on triggering notifications and keep the departure alive. Assigning null remains valid, and all three figures then read as zero, which is also what they give before any list is assigned. Setting Detalle still raises "Detalle" first and then the names of the totals, because a new list means new figures.

On the line, TotalComprobante now raises its own name and that of TotalComprobanteRender, and FolioEntrada raises its own. It would be odd for the departure's total to refresh on screen while the amount in the row beside it stayed old. Estado also raises nothing today, and I leave it that way because it feeds none of these figures; the comment has to say so, since its present wording would become false. The comment on the list needs the same care.

For callers, what they already use keeps its meaning. CargaEntrega exposes a departure as Salida, and EntradaVehiculo subtracts the departure's Kilometraje to work out fuel performance; neither depends on the lines. What a caller can notice is the extra notifications and five more readable properties on the departure. If some code serializes a departure by reflecting over its public properties, those would probably show up in the output, and that is worth a check before release.

A test should pin the three-line example, then change an amount and an entry folio and assert both the values and the raised names. It should also cover removal, replacement by index and Clear, each followed by an edit to the departed line that must raise nothing on the departure. Two more cases matter: swapping Detalle for another list and then changing the old one, and a line in the list whose SalidaVehiculo is null, which must still count.

@@ -5,7 +5,9 @@
  * DetalleSalidaVehiculo pass property names to the inherited RaisePropertyChange on most of their
  * setters. SalidaVehiculoDTO carries the trip fields as plain values without notification and adds
  * a formatted budget string. Each detail line points to a sale search result and back to its
- * departure, and it takes the receiver's name from that sale.
+ * departure, and it takes the receiver's name from that sale. A departure also offers the total of
+ * its lines and the part that has no entry folio yet; the list of lines tells it when those figures
+ * change.
  */
 using System;
 
@@ -241,13 +243,79 @@
         }
 
         /// <summary>
+        /// Sum of TotalComprobante over the lines in Detalle. This and the other totals are
+        /// computed on each read and are 0 while Detalle is null.
+        /// </summary>
+        public decimal ImporteDetalle
+        {
+            get { return this.Detalle != null ? this.Detalle.SumarImporte(false) : 0; }
+        }
+
+        public string ImporteDetalleRender
+        {
+            get { return this.ImporteDetalle.ToString("#,##0.00"); }
+        }
+
+        /// <summary>
+        /// Number of lines in Detalle whose FolioEntrada is still 0.
+        /// </summary>
+        public int LineasSinEntrada
+        {
+            get { return this.Detalle != null ? this.Detalle.ContarSinEntrada() : 0; }
+        }
+
+        /// <summary>
+        /// Sum of TotalComprobante over the lines counted by LineasSinEntrada.
+        /// </summary>
+        public decimal ImporteSinEntrada
+        {
+            get { return this.Detalle != null ? this.Detalle.SumarImporte(true) : 0; }
+        }
+
+        public string ImporteSinEntradaRender
+        {
+            get { return this.ImporteSinEntrada.ToString("#,##0.00"); }
+        }
+
+        /// <summary>
         /// Starts null because the constructor does not create it.
         /// </summary>
         private ListaDetalleSalidaVehiculo _detalle;
         public ListaDetalleSalidaVehiculo Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; RaisePropertyChange("Detalle"); }
+            set
+            {
+                // The previous list must stop reporting to this departure.
+                if (_detalle != null)
+                {
+                    _detalle.TotalesCambiados -= Detalle_TotalesCambiados;
+                }
+
+                _detalle = value;
+
+                if (_detalle != null)
+                {
+                    _detalle.TotalesCambiados += Detalle_TotalesCambiados;
+                }
+
+                RaisePropertyChange("Detalle");
+                RaiseTotales();
+            }
+        }
+
+        private void Detalle_TotalesCambiados(object sender, EventArgs e)
+        {
+            RaiseTotales();
+        }
+
+        private void RaiseTotales()
+        {
+            RaisePropertyChange("ImporteDetalle");
+            RaisePropertyChange("ImporteDetalleRender");
+            RaisePropertyChange("LineasSinEntrada");
+            RaisePropertyChange("ImporteSinEntrada");
+            RaisePropertyChange("ImporteSinEntradaRender");
         }
 
         /// <summary>
@@ -316,8 +384,8 @@
         }
 
         /// <summary>
-        /// The TotalComprobante, Estado and FolioEntrada setters raise no change, unlike the
-        /// setters of Id, VentaDetalle and SalidaVehiculo.
+        /// TotalComprobante and FolioEntrada feed the totals of the departure, so their setters
+        /// also raise AporteCambiado. The Estado setter raises no change.
         /// </summary>
         private decimal _totalComprobante;
         public decimal TotalComprobante
@@ -326,6 +394,10 @@
             set 
             {
                 _totalComprobante = value;
+
+                RaisePropertyChange("TotalComprobante");
+                RaisePropertyChange("TotalComprobanteRender");
+                RaiseAporteCambiado();
             }
         }
 
@@ -340,12 +412,19 @@
         public long FolioEntrada
         {
             get { return _folioEntrada; }
-            set { _folioEntrada = value; }
+            set
+            {
+                _folioEntrada = value;
+
+                RaisePropertyChange("FolioEntrada");
+                RaiseAporteCambiado();
+            }
         }
 
         /// <summary>
         /// Back-reference to the parent departure. Nothing here adds this line to that departure's
-        /// Detalle, so the two sides are set separately.
+        /// Detalle, so the two sides are set separately. The totals of a departure follow its
+        /// Detalle, not this reference.
         /// </summary>
         private SalidaVehiculo _SalidaVehiculo;
         public SalidaVehiculo SalidaVehiculo
@@ -355,6 +434,21 @@
                 _SalidaVehiculo = value;
 
                 RaisePropertyChange("SalidaVehiculo");
+            }
+        }
+
+        /// <summary>
+        /// Tells the lists holding this line that its amount or its entry folio was set.
+        /// </summary>
+        internal event EventHandler AporteCambiado;
+
+        private void RaiseAporteCambiado()
+        {
+            EventHandler manejador = AporteCambiado;
+
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
             }
         }
 
@@ -555,10 +649,116 @@
     }
 
     /// <summary>
-    /// Observable list of departure lines; item property edits are not reported through it.
+    /// Observable list of departure lines. It raises TotalesCambiados when a line enters, leaves or
+    /// sets its amount or entry folio; other item edits are not reported through it.
     /// </summary>
     public class ListaDetalleSalidaVehiculo : System.Collections.ObjectModel.ObservableCollection<DetalleSalidaVehiculo>
     {
         public ListaDetalleSalidaVehiculo() : base() { }
+
+        internal event EventHandler TotalesCambiados;
+
+        internal decimal SumarImporte(bool soloSinEntrada)
+        {
+            decimal importe = 0;
+
+            foreach (DetalleSalidaVehiculo linea in this)
+            {
+                if (linea != null && (!soloSinEntrada || linea.FolioEntrada == 0))
+                {
+                    importe += linea.TotalComprobante;
+                }
+            }
+
+            return importe;
+        }
+
+        internal int ContarSinEntrada()
+        {
+            int lineas = 0;
+
+            foreach (DetalleSalidaVehiculo linea in this)
+            {
+                if (linea != null && linea.FolioEntrada == 0)
+                {
+                    lineas++;
+                }
+            }
+
+            return lineas;
+        }
+
+        protected override void InsertItem(int index, DetalleSalidaVehiculo item)
+        {
+            base.InsertItem(index, item);
+            Seguir(item);
+            RaiseTotalesCambiados();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DetalleSalidaVehiculo anterior = this[index];
+
+            base.RemoveItem(index);
+            DejarDeSeguir(anterior);
+            RaiseTotalesCambiados();
+        }
+
+        protected override void SetItem(int index, DetalleSalidaVehiculo item)
+        {
+            DetalleSalidaVehiculo anterior = this[index];
+
+            base.SetItem(index, item);
+            DejarDeSeguir(anterior);
+            Seguir(item);
+            RaiseTotalesCambiados();
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first, because the base call leaves no lines to stop following.
+            DetalleSalidaVehiculo[] anteriores = new DetalleSalidaVehiculo[this.Count];
+            this.CopyTo(anteriores, 0);
+
+            base.ClearItems();
+
+            foreach (DetalleSalidaVehiculo anterior in anteriores)
+            {
+                DejarDeSeguir(anterior);
+            }
+
+            RaiseTotalesCambiados();
+        }
+
+        private void Seguir(DetalleSalidaVehiculo linea)
+        {
+            if (linea != null)
+            {
+                linea.AporteCambiado += Linea_AporteCambiado;
+            }
+        }
+
+        private void DejarDeSeguir(DetalleSalidaVehiculo linea)
+        {
+            if (linea != null)
+            {
+                linea.AporteCambiado -= Linea_AporteCambiado;
+            }
+        }
+
+        private void Linea_AporteCambiado(object sender, EventArgs e)
+        {
+            RaiseTotalesCambiados();
+        }
+
+        private void RaiseTotalesCambiados()
+        {
+            EventHandler manejador = TotalesCambiados;
+
+            if (manejador != null)
+            {
+                manejador(this, EventArgs.Empty);
+            }
+        }
     }
 }
